Raising an Fp2Element to a power is slower than it needs to be, and the square test and square root inherit that cost. isSquare runs an exponentiation with an exponent twice as long as the modulus to get a yes or no, and sqrtOrNull rebuilds the same exponents on every call. Point decompression and the curve constants depend on these operations, so make them substantially cheaper. Every result must stay exactly as it is: the same one of the two roots, null for non-squares, isSquare false for zero, and the same exception for negative exponents.

modPow today is the textbook right-to-left loop. It runs once per bit of the exponent, multiplies the accumulator by the running power whenever the bit is set, and squares the running power every time, including after the top bit, where the squared value is never used. The first multiplication is also by oneElement. For an exponent of n bits that means n squarings plus one multiplication for each set bit, so about n/2 multiplications for a typical exponent derived from the modulus.

isSquare is the worst user of that loop. It builds (p² − 1)/2 from scratch and raises the whole element to it, only to compare the outcome with oneElement. With p at 381 bits, as the BLS12_381 callers imply, that is roughly 760 squarings in the extension field to learn one bit of information. All of that work happens on pairs, although the answer depends on a single base-field value.

That value is the norm fp1² + fp2². Raising x to the p-th power only conjugates it, so x^(p+1) is x times its conjugate, which is the norm. The exponent (p² − 1)/2 equals (p + 1)·(p − 1)/2, and therefore x^((p²−1)/2) is the norm raised to (p − 1)/2 modulo p. BigInteger.modPow does that directly on one integer with an exponent half as long. inverse already forms the same sum of squares inline, so I give it a private norm method and let inverse, isSquare and sqrtOrNull share it.

A toy modulus shows that the two forms agree. Take p = 7 and x = 3 + i. The present isSquare raises x to 24 and gets 6, which is −1, so it answers false. Under the new lines the norm is 9 + 1 = 10, or 3 modulo 7, and 3³ = 27 is 6 modulo 7, so the answer is false again. Zero has norm 0, its power is 0, and isSquare keeps answering false for it, as it does now. That may look odd beside sqrtOrNull, which returns zero for zero, but it is existing behaviour and I leave it alone.

The same identity helps modPow when the exponent is at least p. If the exponent is low + high·p, the result is x^low times frobenius(x)^high, and both powers can share one run of squarings. I first reduce the exponent modulo p² − 1, which is harmless for a nonzero element because the nonzero elements form a group of that order. After that both halves are below p, and the number of squarings is bounded by the length of p rather than the length of the exponent.

Reducing the exponent would be wrong for zero, since an exponent of exactly p² − 1 would become 0 and yield one instead of zero. The new modPow never gets there with zero. An element whose fp2 is zero takes an earlier path that raises fp1 with BigInteger.modPow and returns a zero imaginary part. Zero is one of those elements, and a positive power of it is zero. The exponent 0 case is answered before that with oneElement, so zero to the power 0 remains one.

For the multiplications I use sliding windows over odd digits. Each exponent is recoded from its low end: at a set bit it takes the next few bits as one odd digit and skips past them. Only odd powers of x need a table, and zero runs cost nothing but squarings. The table for frobenius(x) is not built at all, because conjugating an entry of the first table costs at most one subtraction and gives the same power of the conjugate. A fixed window with all sixteen small powers would be simpler to read, but it builds entries that odd digits make unnecessary.

The window width has to depend on length, or short exponents would pay for a table they barely use. A width w above 1 costs 2^(w−1) operations up front and then about one multiplication per w + 1 bits. Balancing those gives width 1 up to 16 bits, 3 up to 80, 4 up to 240 and 5 beyond. For a 380-bit exponent that is about 80 multiplications and table steps in place of about 190 multiplications. A long exponent with very few set bits can lose up to sixteen operations to the table, which I accept since the squarings dominate there anyway.

Running the toy case through modPow checks the split. With p = 7, x = 3 + i and exponent 24, the present loop performs five squarings and two multiplications and arrives at 6. The new code finds 24 = 3 + 3·7, so low and high are both 3. It starts from x, multiplies by the conjugate to get 3, squares to 2, and multiplies by x and its conjugate again, which is 2·3 = 6. For an exponent of exactly p the split gives low 0 and high 1, and the answer is simply the conjugate with no squaring at all.

sqrtOrNull needs more care, because there are two roots and callers may depend on which one comes back. The serialization code calls it and probably picks a sign afterwards, but I do not want to rest on that. A root computed from the norm with base-field square roots would avoid the second extension-field exponentiation, yet it could return the opposite root. So I keep the formula: a1 = x^((p−3)/4), alpha = a1²·x, x0 = a1·x, and the last step through (1 + alpha)^((p−1)/2). Exact arithmetic then gives the identical pair.

Inside that formula there is still some waste. The present lines square a1, multiply by x for alpha, and later multiply a1 by x again for x0. Computing x0 first and then alpha as a1·x0 gives both with two multiplications. The non-square test multiplies alpha by its conjugate and compares with −1, and that product is the norm of alpha, so comparing norm with p − 1 says the same thing. The exponents (p−3)/4 and (p−1)/2, and the element −1, become static values, so they are not rebuilt on each call.

As a check on the branch for alpha = −1, take p = 7 and x = 6. The exponent (7 − 3)/4 is 1, so a1 is 6. Today a1² is 1, alpha is 6, the test value is 36, or 1, which is not −1, and x0 is 36, or 1, so the result is (0, 1). In the new order x0 is 1, alpha is 6·1 = 6, its norm is 1, and the same (0, 1) comes back. Its square is −1, which is 6, as it should be.

The static values have to be set after the modulus and P_SQUARED, and −1 after oneElement, so I put them at the end of the static constructor. None of the new code runs before that point. The public signatures stay as they are, and a negative exponent still throws IllegalArgumentException with the text "negative exponent". One small difference is that modPow with exponent 1 can now hand back the element itself rather than an equal new object; fp1 and fp2 are marked final and nothing here writes to them outside construction, so sharing it is safe.

A test should compare modPow with a plain square-and-multiply loop written in the test, for exponents 0, 1, 2, p − 1, p, p + 1, p² − 1, p² and something longer, on zero, on an element with fp2 zero and on general pairs. Exponent lengths on both sides of 16, 80 and 240 bits should be included so that every window width runs. For sqrtOrNull the test should pin exact coordinates, not merely that the square matches, with one input for each of the three outcomes. isSquare should be checked against sqrtOrNull returning null on nonzero inputs, and on zero for its present answer.

@@ -4,7 +4,9 @@
  * mod, while ofReduced and the constructor take their input as given, and add, sub and neg rely on
  * that range to need at most one correction. Products are cut down by a Barrett step in reduce,
  * set up by the static constructor from the modulus bit length, with reduceSigned lifting negative
- * differences by p² first. inverse, sqrtOrNull and isSquare are built on modPow and these helpers.
+ * differences by p² first. modPow splits its exponent to base p and walks both halves with one run
+ * of squarings and a shared table of odd powers. sqrtOrNull is built on it, while inverse and
+ * isSquare work on the norm fp1² + fp2², which is a base-field value.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -38,6 +40,27 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static)]
 		private static BigInteger P_SQUARED;
 
+		/// <summary>
+		/// Equals p² − 1, the number of nonzero elements; modPow reduces long exponents by it.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static)]
+		private static BigInteger UNIT_GROUP_ORDER;
+
+		/// <summary>
+		/// Equals (p − 1)/2, the exponent of Euler's criterion in the base field.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static)]
+		private static BigInteger HALF_P_MINUS_ONE;
+
+		/// <summary>
+		/// Equals (p − 3)/4, the first exponent used by sqrtOrNull.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static)]
+		private static BigInteger SQRT_EXPONENT;
+
+		[Modifiers(Modifiers.Private | Modifiers.Static)]
+		private static Fp2Element minusOneElement;
+
 		internal static Fp2Element zeroElement;
 
 		internal static Fp2Element oneElement;
@@ -91,8 +114,7 @@
 				string message = "Fp2Element zero is not invertible";
 				throw new ArithmeticException(message);
 			}
-			BigInteger base2 = reduce(fp1.multiply(fp1).add(fp2.multiply(fp2)));
-			BigInteger val = base2.modInverse(modulus);
+			BigInteger val = norm().modInverse(modulus);
 			return new Fp2Element(reduce(fp1.multiply(val)), reduce(negFp(fp2).multiply(val)));
 		}
 
@@ -179,37 +201,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Fp2Element sqrtOrNull()
 		{
-			// Zero returns zero and null means no root. With a1 = x^((p−3)/4) and alpha = a1²·x, a
-			// test value frobenius(alpha)·alpha equal to −1 means no root; otherwise x0 = a1·x,
-			// the root being i·x0 when alpha is −1 and (1 + alpha)^((p−1)/2)·x0 otherwise.
+			// Zero returns zero and null means no root. With a1 = x^((p−3)/4), x0 = a1·x and
+			// alpha = a1·x0 = x^((p−1)/2), the norm of alpha is x^((p²−1)/2), so −1 there means no
+			// root. Otherwise the root is i·x0 when alpha is −1 and (1 + alpha)^((p−1)/2)·x0 when
+			// it is not. Callers may rely on which of the two roots this formula yields.
 			if (isZero())
 			{
 				return zeroElement;
 			}
-			BigInteger bigInteger = modulus.subtract(BigInteger.valueOf(3L)).shiftRight(2);
-			Fp2Element fp2Element = modPow(bigInteger);
-			Fp2Element fp2Element2 = fp2Element.square().mul(this);
-			Fp2Element fp2Element3 = fp2Element2.frobenius().mul(fp2Element2);
-			if (fp2Element3.equals(oneElement.neg()))
+			Fp2Element a1 = modPow(SQRT_EXPONENT);
+			Fp2Element x0 = a1.mul(this);
+			Fp2Element alpha = a1.mul(x0);
+			if (alpha.norm().equals(minusOneElement.fp1))
 			{
 				return null;
 			}
-			Fp2Element fp2Element4 = fp2Element.mul(this);
-			if (fp2Element2.equals(oneElement.neg()))
+			if (alpha.equals(minusOneElement))
 			{
 				// i·(c + d·i) = −d + c·i.
-				return new Fp2Element(negFp(fp2Element4.fp2), fp2Element4.fp1);
-			}
-			BigInteger bigInteger2 = modulus.subtract(BigInteger.ONE).shiftRight(1);
-			Fp2Element o = oneElement.add(fp2Element2).modPow(bigInteger2);
-			return o.mul(fp2Element4);
+				return new Fp2Element(negFp(x0.fp2), x0.fp1);
+			}
+			Fp2Element o = oneElement.add(alpha).modPow(HALF_P_MINUS_ONE);
+			return o.mul(x0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Fp2Element frobenius()
 		{
-			// Negates the imaginary part, giving the conjugate a − b·i.
+			// Negates the imaginary part, giving the conjugate a − b·i, which is also the p-th
+			// power of this element.
 			return new Fp2Element(fp1, negFp(fp2));
+		}
+
+		/// <summary>
+		/// Returns fp1² + fp2² mod p, the product of this element and its conjugate. It equals the
+		/// (p + 1)-th power of this element and is zero only for zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private BigInteger norm()
+		{
+			return reduce(fp1.multiply(fp1).add(fp2.multiply(fp2)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -238,24 +269,133 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Fp2Element modPow(BigInteger bigInteger)
 		{
-			// Right-to-left square-and-multiply; exponent 0 returns one and a negative exponent
-			// throws IllegalArgumentException.
+			// Exponent 0 returns one and a negative exponent throws IllegalArgumentException. An
+			// exponent of p or more is written as low + high·p, and because the p-th power is
+			// frobenius, the result is this^low · frobenius(this)^high.
 			if (bigInteger.signum() < 0)
 			{
 				string message = "negative exponent";
 				throw new IllegalArgumentException(message);
 			}
-			Fp2Element fp2Element = oneElement;
-			Fp2Element fp2Element2 = this;
-			for (int i = 0; i < bigInteger.bitLength(); i++)
-			{
-				if (bigInteger.testBit(i))
+			if (bigInteger.signum() == 0)
+			{
+				return oneElement;
+			}
+			if (fp2.signum() == 0)
+			{
+				// Powers of a base-field element stay in the base field. Zero ends here too, so
+				// the reduction by the group order below only ever sees nonzero elements.
+				return new Fp2Element(fp1.modPow(bigInteger, modulus), BigInteger.ZERO);
+			}
+			if (bigInteger.compareTo(modulus) < 0)
+			{
+				return powSplit(bigInteger, BigInteger.ZERO);
+			}
+			BigInteger[] array = bigInteger.mod(UNIT_GROUP_ORDER).divideAndRemainder(modulus);
+			return powSplit(array[1], array[0]);
+		}
+
+		/// <summary>
+		/// Computes this^low · frobenius(this)^high with one run of squarings for both exponents.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Fp2Element powSplit(BigInteger low, BigInteger high)
+		{
+			int width = windowWidth(low.bitLength() + high.bitLength());
+			int[] lowDigits = slidingDigits(low, width);
+			int[] highDigits = slidingDigits(high, width);
+			Fp2Element[] table = oddPowers(1 << (width - 1));
+			// Stays null until the first nonzero digit, which saves squaring and multiplying one.
+			Fp2Element result = null;
+			for (int i = Math.max(lowDigits.Length, highDigits.Length) - 1; i >= 0; i--)
+			{
+				if (result != null)
 				{
-					fp2Element = fp2Element.mul(fp2Element2);
+					result = result.square();
 				}
-				fp2Element2 = fp2Element2.square();
-			}
-			return fp2Element;
+				int lowDigit = (i < lowDigits.Length) ? lowDigits[i] : 0;
+				if (lowDigit != 0)
+				{
+					Fp2Element factor = table[lowDigit >> 1];
+					result = (result == null) ? factor : result.mul(factor);
+				}
+				int highDigit = (i < highDigits.Length) ? highDigits[i] : 0;
+				if (highDigit != 0)
+				{
+					// The conjugate of a power is the same power of the conjugate, so the second
+					// base needs no table of its own.
+					Fp2Element conjugate = table[highDigit >> 1].frobenius();
+					result = (result == null) ? conjugate : result.mul(conjugate);
+				}
+			}
+			// Both exponents are zero when the original was a multiple of the group order.
+			return (result == null) ? oneElement : result;
+		}
+
+		/// <summary>
+		/// Returns this^1, this^3, this^5 and so on, so that an odd digit d is found at d >> 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Fp2Element[] oddPowers(int count)
+		{
+			Fp2Element[] table = new Fp2Element[count];
+			table[0] = this;
+			if (count > 1)
+			{
+				Fp2Element squared = square();
+				for (int i = 1; i < count; i++)
+				{
+					table[i] = table[i - 1].mul(squared);
+				}
+			}
+			return table;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int windowWidth(int bits)
+		{
+			// A width w above 1 costs 2^(w−1) operations for the table and then about
+			// bits/(w + 1) multiplications; the limits are where the next width starts to pay.
+			if (bits <= 16)
+			{
+				return 1;
+			}
+			if (bits <= 80)
+			{
+				return 3;
+			}
+			return (bits <= 240) ? 4 : 5;
+		}
+
+		/// <summary>
+		/// Recodes a non-negative exponent as the sum of digits[i]·2^i, where each digit is zero or
+		/// odd and below 2^width.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int[] slidingDigits(BigInteger exponent, int width)
+		{
+			int[] digits = new int[exponent.bitLength()];
+			int i = 0;
+			while (i < digits.Length)
+			{
+				if (!exponent.testBit(i))
+				{
+					i++;
+					continue;
+				}
+				// testBit is false above the top bit, so the last window may run past the end.
+				int digit = 0;
+				for (int j = 0; j < width; j++)
+				{
+					if (exponent.testBit(i + j))
+					{
+						digit |= 1 << j;
+					}
+				}
+				digits[i] = digit;
+				i += width;
+			}
+			return digits;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -303,9 +443,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool isSquare()
 		{
-			BigInteger bigInteger = modulus.multiply(modulus).subtract(BigInteger.ONE).shiftRight(1);
-			Fp2Element fp2Element = modPow(bigInteger);
-			return fp2Element.equals(oneElement);
+			// x^((p²−1)/2) = (x^(p+1))^((p−1)/2), and x^(p+1) is the norm, so Euler's criterion
+			// on the norm in the base field decides. Zero has norm zero and gives false.
+			return norm().modPow(HALF_P_MINUS_ONE, modulus).equals(BigInteger.ONE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -328,6 +468,10 @@
 			P_SQUARED = modulus.multiply(modulus);
 			zeroElement = new Fp2Element(BigInteger.ZERO, BigInteger.ZERO);
 			oneElement = new Fp2Element(BigInteger.ONE, BigInteger.ZERO);
+			minusOneElement = oneElement.neg();
+			UNIT_GROUP_ORDER = P_SQUARED.subtract(BigInteger.ONE);
+			HALF_P_MINUS_ONE = modulus.subtract(BigInteger.ONE).shiftRight(1);
+			SQRT_EXPONENT = modulus.subtract(BigInteger.valueOf(3L)).shiftRight(2);
 		}
 
 		[HideFromJava]
